A network check can outlive the situation it was started for. If the player drops back to an early state, or reaches the Character state, while the check waits for an answer, the timeout still closes the socket and reconnects. The same can happen when the connection has already been replaced and cached requests are being resent.

A pending check should end quietly, with its connecting view hidden, once it no longer applies. A timeout in the Character state should log out, as a check there does. A genuine timeout during play must still reconnect.

The check has three pieces that belong together: a timer whose id is in delayId, a listener for message 110101, and the connecting view. checkNetwork sets up all three, and only two events take them down. An answer reaches resCheckNetwork, which removes the listener, stops the timer and hides the view. Silence reaches netOutOfTime, which removes the listener, closes the socket if it is connected and reconnects. No path covers the case where the question itself has stopped mattering.

The clearest gap is in checkNetwork. Its first two tests return early, for state values up to 3 and for Character, and both come before the code that stops an earlier timer. So a second call in one of those states decides that no probe is wanted, yet leaves the first probe's timer running. The rule that state values up to 3 skip the check holds for the new call and is broken by the old one.

The second gap is in netOutOfTime, which never looks at the state. Even without a second call to checkNetwork, the player may have moved on while the timer ran. The timeout then reconnects in a state where checkNetwork would have refused to probe, or in Character, where it would have logged out.

The third gap concerns a connection that is replaced while the check waits. The network layer notices a loss by itself and hands the unanswered request to cacheNorMsg, so a reconnect can start without the timer being involved. After the login is redone, the login code calls checkReConnectNorMsg and then checkReConnectResult. The old timer knows nothing of this and can close the fresh connection. If the probe was the last unanswered request, resending it probably brings an answer in time, but that is luck: any later request takes its place in the cache.

Take a check started in a state above 3 that is not Character, with no answer coming. After 2 of the 8 units of delay the state value falls to 3, and after 5 checkNetwork runs again. Today that call returns at once, the timer fires at 8, and the game closes any open socket and reconnects. With the change, the call at 5 stops the timer, removes the listener and hides the view, so nothing happens at 8. If there is no call at 5, the timer does fire, sees the value 3, hides the view and returns.

Now take the same start, but with the player in Character when the timer fires. Today the result is a reconnect. Afterwards the view is hidden and ConnectManager's logout is called, which is what checkNetwork does for that state. I prefer this to silently ignoring the timeout, because here the server really has failed to answer, and the class already has a rule for what a doubtful connection means in Character. It is a visible difference, so the request has to name it.

Testing the state only when the timer fires would be the smallest remedy, but it is not enough. The state could return to a playable one before the delay ends, and the old timer would then judge a probe that a later call had already declared unwanted. It also does nothing for a replaced connection, where the state may look perfectly ordinary. Stopping the timer only in the early returns fails the other way, since nothing guarantees a second call. I want both: drop the check when something tells us it is moot, and test again at the moment of acting.

To make dropping safe, delayId has to mean something definite. At present it keeps its last value after an answer and after a timeout, so a positive value says only that some check once existed. I set it to 0 whenever the timer is stopped or has fired. The present test for an earlier timer already treats only positive ids as real, so 0 fits as the idle value.

That matters most for the connecting view. The view is probably also used by other parts of the game, such as the reconnect itself, so hiding it whenever cached requests are resent would be rude. Dropping a check therefore hides the view only when a check is actually pending. After a timeout that leads to a reconnect, delayId is already 0, so the later call to checkReConnectNorMsg leaves the view to whoever is showing it.

I split the teardown in two. One step stops the timer and removes the listener; it serves an answer and the start of a new check, where the view is either hidden separately or has just been shown. The other adds the hiding, for a check that is abandoned. netOutOfTime uses neither: it clears the id and removes the listener directly, because stopping a delayed call from inside its own callback may not be safe in CoroutineManager, and the present code does not do it either. Since the message id is now needed in several methods, it becomes one constant with the same value.

The drop in checkReConnectNorMsg has to happen before the test for a cached message. A reconnect with nothing to resend leaves the old timer just as dangerous as one with a request waiting. Putting it first also means the view is hidden before any resend can cause something new to be shown. checkReConnectResult needs no such step, because both callers run it straight after the other.

One case stays as it is. If a reconnect begun elsewhere is still under way when the delay ends, the timer still closes and reconnects, because at that point nothing here says that the login has been redone. Solving that needs a signal from ConnectManager, which is a separate matter. The error text about a possibly broken connection now appears only when a reconnect is really attempted, which also makes it more truthful.

Tests should pin down that an unanswered check in a playable state still closes a connected socket and reconnects exactly once, and that an answer still cancels the timer and hides the view. They should then cover a second checkNetwork call at state value 3, a timeout at value 3, a timeout in Character ending in one logout and no reconnect, and checkReConnectNorMsg with an empty cache during a pending check. A last case should call checkReConnectNorMsg with no check pending and confirm that the connecting view is untouched.

@@ -2,7 +2,8 @@
  * Static helpers for recovering from a possible connection loss. They cache the last ordinary
  * request and the last battle result message and resend them after reconnecting. checkNetwork
  * probes the server and starts a timer: a reply with id 110101 cancels the timer and hides the
- * connecting view, while a timeout closes the socket and reconnects.
+ * connecting view, while a timeout closes the socket and reconnects. A check that no longer
+ * applies, because the game state changed or the login was redone, only hides the view.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,18 @@
 public class ReConnectUtils
 {
     /// <summary>
-    /// Delay passed to delayedCall before netOutOfTime forces a reconnect.
+    /// Delay passed to delayedCall before netOutOfTime treats the check as unanswered.
     /// </summary>
     private static float NetworkOutTime = 8;
 
+    /// <summary>
+    /// Id of the message that answers the check.
+    /// </summary>
+    private const int CheckMsgID = 110101;
+
+    /// <summary>
+    /// Id of the running timeout, 0 while no check is pending.
+    /// </summary>
     private static long delayId;
 
     private static IExtensible lastNorMsg;
@@ -47,9 +56,13 @@
     /// Reads the message id by reflection: the message type needs a nested type MsgID with a static
     /// field eMsgID. The message is resent once and the cache dropped, whereas a cached battle
     /// result stays until cleared explicitly.
+    /// A check still pending was meant for the previous connection, so it is dropped first, even
+    /// when there is nothing to resend.
     /// </summary>
     public static void checkReConnectNorMsg()
     {
+        dropCheck();
+
         if (lastNorMsg != null)
         {
             var id = (int)((Type)lastNorMsg.GetType().GetMember("MsgID")[0]).GetField("eMsgID").GetValue(null);
@@ -78,41 +91,82 @@
 
     /// <summary>
     /// State values up to 3 skip the check, and the Character state logs out instead of probing.
+    /// Both also drop a check that is still pending from an earlier state.
     /// Any earlier timer is stopped before a new one starts, so only one timeout is pending.
     /// </summary>
     public static void checkNetwork()
     {
-        if ((int)SingletonBehaviour<Main>.Singleton.getCurrentState() <= 3)
+        var state = SingletonBehaviour<Main>.Singleton.getCurrentState();
+        if ((int)state <= 3)
         {
+            dropCheck();
             return;
         }
 
-        if (SingletonBehaviour<Main>.Singleton.getCurrentState() == Main.EnumGameState.Character)
+        if (state == Main.EnumGameState.Character)
         {
+            dropCheck();
             SingletonTemplate<ConnectManager>.Singleton.logout();
             return;
         }
 
         ConnectingService.show(false, false);
 
+        // 先结束上一次检测，再重新计时
+        stopCheck();
+        delayId = CoroutineManager.Singleton.delayedCall(NetworkOutTime, netOutOfTime);
+        MessageUtils.addNetworkListener(CheckMsgID, resCheckNetwork);
+        SingletonTemplate<LoginService>.Singleton.checkNetWork();
+    }
+
+    /// <summary>
+    /// Abandons a pending check without a reconnect. With no check pending the connecting view is
+    /// left alone, as it may belong to something else.
+    /// </summary>
+    private static void dropCheck()
+    {
+        if (delayId > 0)
+        {
+            stopCheck();
+            ConnectingService.hide();
+        }
+    }
+
+    private static void stopCheck()
+    {
         if (delayId > 0)
         {
             CoroutineManager.Singleton.stopCoroutine(delayId);
+            delayId = 0;
         }
-        delayId = CoroutineManager.Singleton.delayedCall(NetworkOutTime, netOutOfTime);
-
-        var MsgID = 110101;
-        MessageUtils.removeNetworkListener(MsgID, resCheckNetwork);
-        MessageUtils.addNetworkListener(MsgID, resCheckNetwork);
-        SingletonTemplate<LoginService>.Singleton.checkNetWork();
+        MessageUtils.removeNetworkListener(CheckMsgID, resCheckNetwork);
     }
 
+    /// <summary>
+    /// The game state can change while the timer runs, so the state rules of checkNetwork are
+    /// applied again before the connection is given up.
+    /// </summary>
     private static void netOutOfTime()
     {
+        // 定时器已触发，无需再停止
+        delayId = 0;
+        MessageUtils.removeNetworkListener(CheckMsgID, resCheckNetwork);
+
+        var state = SingletonBehaviour<Main>.Singleton.getCurrentState();
+        if ((int)state <= 3)
+        {
+            ConnectingService.hide();
+            return;
+        }
+
+        if (state == Main.EnumGameState.Character)
+        {
+            ConnectingService.hide();
+            SingletonTemplate<ConnectManager>.Singleton.logout();
+            return;
+        }
+
         Logger.err("切回游戏网络可能已断开，尝试重连。");
-
-        var MsgID = 110101;
-        MessageUtils.removeNetworkListener(MsgID, resCheckNetwork);
 
         if (SingletonTemplate<NetworkManager>.Singleton.isConnected())
         {
@@ -127,9 +181,8 @@
     /// </summary>
     private static void resCheckNetwork(RMessage msg)
     {
-        MessageUtils.removeNetworkListener(msg.MsgId, resCheckNetwork);
-        // 取消超时处理
-        CoroutineManager.Singleton.stopCoroutine(delayId);
+        // 取消监听和超时处理
+        stopCheck();
         ConnectingService.hide();
         Logger.err("切回游戏网络未断开。");
     }
